The column 31 benchmarks measure the deferred mode and the batch only for goods-part rows: the goods-part edit runs with the deferred scheduler and the goods-part import runs inside a batch. The column 40 edit and the column 40 import are timed only in the ordinary synchronous path. So there is nothing to compare them against, even though column 40 rows also feed the column 31 text. The header comment reads as if every scenario has both variants. Add deferred and batch timings for column 40 as well, and make the descriptions say exactly which variants exist.

The benchmark class times how long the column 31 text on an R2 declaration takes to rebuild. There are six scenarios. Two edit rows in a filled document: one edits goods-part rows, the other edits column 40 rows. Two import rows into a goods item: 300 goods-part rows, or 200 column 40 rows. The last two are variants of the goods-part scenarios. `Benchmark_EditGoodsPartRow_Deferred` installs `StringValueRecalcScheduler` with a list that collects posted actions and runs them inside the timed part. `Benchmark_ImportGoodsPart_Batch` wraps the fill in `StringValueRecalcScheduler.BeginBatch()`.

The gap is that column 40 has no such counterparts. `Benchmark_EditG40Row` and `Benchmark_ImportG40` exist only in the immediate path. A maintainer who wants to know whether the scheduler pays off for specification rows has no number to compare against. Column 40 changes reach column 31 as the 31.11 block, and the existing edit test asserts exactly that. So the deferred and batch paths probably matter for column 40 as much as for the goods part.

The file header makes this worse. It says the scenarios include "the same edit or import in deferred mode or under a batch". The most natural reading is that every edit and import has those variants, which is not true today. The Russian class summary says the same thing more loosely: "то же в отложенном режиме и под батчем". Both descriptions need to state precisely what is covered once the new scenarios exist.

I want to add two scenarios that mirror the goods-part variants exactly. That way the numbers line up pairwise in `benchmark_results.txt`. The first is a column 40 edit in deferred mode. It uses the same fill (300 goods-part rows, 200 column 40 rows) and the same 50 edits as `Benchmark_EditG40Row`. The edits write `GoodDecscription = "СТРОКА ИЗМ " + i` on row `i % G40Rows`. The second is a column 40 import under a batch, with the same setup as `Benchmark_ImportG40`: ten goods-part rows outside the timing and `FillG40(goody, G40Rows)` inside it, this time inside `using (StringValueRecalcScheduler.BeginBatch())`.

The goods-part deferred test drains the posted list inline with an index loop, commented that flushes posted while running also get executed. The new deferred test needs exactly the same draining. I could copy those three lines, but the comment about the index loop is the point of that code, and having it in two places invites one copy drifting into a foreach. So I move the loop into a small private helper next to `CountG31StringValueEvents`, keep the comment there, and call it from both deferred tests. The behaviour of the existing test stays the same. It is the same loop over the same list in the same place, before the read of `g31.StringValue` and before `sw.Stop()`. Nothing about the flush moves outside the measured time.

I also considered a different approach: parameterising the existing tests with a mode (immediate, deferred, batch) and looping inside one test method. The file does not work that way. Every scenario is its own `[TestMethod]` with its own `Report` line, and the setup differs subtly between them: the edit tests fill before timing, the import tests fill inside it. A mode parameter would mix those shapes. It would also change the existing test names, which a run filter on the `Benchmark` category may list. Separate methods in the established pattern are easier to read next to their siblings.

The deferred column 40 test keeps the `try`/`finally` around `Install`/`Uninstall` exactly as the goods-part version does. That way synchronous mode is restored even if the timed code throws, and the shared static scheduler is not left installed for the next test. According to the existing comment and the scheduler tests, `Uninstall` also flushes anything still queued, so the assert after the `finally` sees finished text. The `Report` call stays inside the `try` because `sw` and `events` are declared there, matching the goods-part version.

For the assertions, a column 40 scenario should check what column 40 contributes, not just that some text exists. `Benchmark_EditG40Row` already asserts that the text contains "11." with the message about block 31.11. The rows in the new scenarios come from the same `FillG40`, each with `CodeCustom = "55555"` and a net weight of 1.5, so the same 31.11 block should appear once the deferred work or the batch has been flushed. I use that stronger check in both new tests. For the batch import this is stricter than the immediate `Benchmark_ImportG40`, which only asserts non-empty text. That is deliberate. If the batch flush forgot to rebuild column 31 after the last row, the ten goods-part rows would still make the text non-empty, and a non-empty check would pass. The "11." check would catch it. Whether the 31.11 block also depends on the goods-part row count still has to be checked, but it probably does not, since the block is built from column 40.

Here is an example for the batch import. Before the change, a run produces only "Импорт строк гр.40 (200 строк)" with the immediate timing and the number of StringValue events g31 raised during 200 adds. That count is probably large, because each `List.Add` goes through the normal change path. With the new scenario a second line follows: "Импорт строк гр.40, пакетный режим (200 строк)". If the batch works as the goods-part batch does, this line should show a small event count, ideally the single flush when the batch is disposed. The two lines can then be compared directly.

For the deferred edit, the existing line "Редактирование строки гр.40 (50 правок, 300 строк 31.1, 200 строк гр.40)" gets a sibling with ", отложенный режим" inserted after "гр.40", in the same position where the goods-part deferred line inserts it. Its event count shows how many notifications survive the posting. The timing includes draining the posted list and the final read, so lazy work is not hidden. The timings are reported, not asserted, as everywhere else in the class. Only the resulting text is checked.

The header comment is adjusted to say that deferred and batch variants exist for both goods-part and column 40 rows: the edit in deferred mode and the import under a batch. The Russian summary line gets the same clarification. No other existing text, label or assertion changes. `Report`'s format, the results file and the constants `GoodsPartRows`, `G40Rows` and `EditCount` stay as they are. The only change to an existing test is that the goods-part deferred test calls the shared drain helper instead of its own loop.

@@ -1,7 +1,8 @@
 /*
  * Benchmarks time the rebuild of column 31 text on an R2 declaration in grid-like scenarios:
  * editing goods-part or column 40 rows in a filled document, importing 300 goods-part rows or 200
- * column 40 rows, and the same edit or import in deferred mode or under a batch. Each scenario
+ * column 40 rows, and, for both goods-part and column 40 rows, the edit in deferred mode and the
+ * import under a batch, so each mode can be compared with the immediate path. Each scenario
  * runs its timed action through CountG31StringValueEvents, which counts StringValue notifications
  * raised by g31, and ends the timed part with a read of g31.StringValue so pending lazy work is
  * included. Timings are reported, not asserted; asserts only check the resulting text.
@@ -21,7 +22,8 @@
     /// Сценарии моделируют действия грида:
     ///  - правка ячейки товарной части / графы 40 (PropertyChanged строки → родитель),
     ///  - импорт ~300 позиций товарной части (массовое добавление подпунктов),
-    ///  - то же в отложенном режиме и под батчем StringValueRecalcScheduler.
+    ///  - то же в отложенном режиме и под батчем StringValueRecalcScheduler,
+    ///    и для товарной части, и для графы 40.
     /// Числа пишутся в Trace и в benchmark_results.txt в каталоге тестовой сборки.
     /// </summary>
     [TestClass]
@@ -102,6 +104,16 @@
             return count;
         }
 
+        /// <summary>
+        /// Runs the flushes collected by the deferred scheduler. Index loop so flushes posted
+        /// while running are also executed.
+        /// </summary>
+        private static void RunPosted(System.Collections.Generic.List<Action> posted)
+        {
+            for (int i = 0; i < posted.Count; i++)
+                posted[i]();
+        }
+
         [TestMethod, TestCategory("Benchmark")]
         public void Benchmark_EditGoodsPartRow()
         {
@@ -193,9 +205,7 @@
                     sw.Start();
                     for (int i = 0; i < EditCount; i++)
                         goody.g31.GoodsGroupDescription.List[i % GoodsPartRows].GoodsName = "ТОВАР ИЗМ " + i;
-                    // Index loop so flushes posted while running are also executed.
-                    for (int i = 0; i < posted.Count; i++)
-                        posted[i]();
+                    RunPosted(posted);
                     var s = goody.g31.StringValue;
                     sw.Stop();
                 });
@@ -214,6 +224,42 @@
         }
 
         [TestMethod, TestCategory("Benchmark")]
+        public void Benchmark_EditG40Row_Deferred()
+        {
+            GTD gtd = CreateR2Gtd();
+            GTDGoody goody = gtd.Goodys[0];
+            FillGoodsPart(goody, GoodsPartRows);
+            FillG40(goody, G40Rows);
+
+            System.Collections.Generic.List<Action> posted = new System.Collections.Generic.List<Action>();
+            // Same shape as the goods-part deferred scenario: the posted flushes run inside the
+            // timing.
+            StringValueRecalcScheduler.Install(posted.Add);
+            try
+            {
+                Stopwatch sw = new Stopwatch();
+                int events = CountG31StringValueEvents(goody, () =>
+                {
+                    sw.Start();
+                    for (int i = 0; i < EditCount; i++)
+                        goody.g40.List[i % G40Rows].GoodDecscription = "СТРОКА ИЗМ " + i;
+                    RunPosted(posted);
+                    var s = goody.g31.StringValue;
+                    sw.Stop();
+                });
+                Report("Редактирование строки гр.40, отложенный режим (" + EditCount
+                    + " правок, " + GoodsPartRows + " строк 31.1, " + G40Rows + " строк гр.40)",
+                    sw.ElapsedMilliseconds, events);
+            }
+            finally
+            {
+                StringValueRecalcScheduler.Uninstall();
+            }
+            Assert.IsTrue((goody.g31.StringValue ?? "").Contains("11."),
+                "Текст гр.31 должен содержать блок 31.11 (СТЗ из гр.40)");
+        }
+
+        [TestMethod, TestCategory("Benchmark")]
         public void Benchmark_ImportGoodsPart_Batch()
         {
             GTD gtd = CreateR2Gtd();
@@ -255,5 +301,29 @@
             Report("Импорт строк гр.40 (" + G40Rows + " строк)", sw.ElapsedMilliseconds, events);
             Assert.IsFalse(string.IsNullOrEmpty(goody.g31.StringValue));
         }
+
+        [TestMethod, TestCategory("Benchmark")]
+        public void Benchmark_ImportG40_Batch()
+        {
+            GTD gtd = CreateR2Gtd();
+            GTDGoody goody = gtd.Goodys[0];
+            // Same setup as the immediate column 40 import, so the two lines compare directly.
+            FillGoodsPart(goody, 10);
+
+            Stopwatch sw = new Stopwatch();
+            int events = CountG31StringValueEvents(goody, () =>
+            {
+                sw.Start();
+                using (StringValueRecalcScheduler.BeginBatch())
+                    FillG40(goody, G40Rows);
+                var s = goody.g31.StringValue;
+                sw.Stop();
+            });
+            Report("Импорт строк гр.40, пакетный режим (" + G40Rows + " строк)",
+                sw.ElapsedMilliseconds, events);
+            // The goods-part rows alone make the text non-empty, so check the column 40 block.
+            Assert.IsTrue((goody.g31.StringValue ?? "").Contains("11."),
+                "Текст гр.31 должен содержать блок 31.11 (СТЗ из гр.40)");
+        }
     }
 }
